The printing tests always print to every printer on the menu and only look at the first final status, so several parts of the library's job go unchecked. Nothing shows that the menu follows each entry's position rather than the id or file order. Nothing shows that printing to a chosen subset leaves the other destinations alone, or that a group started on its own prints through each member. Nothing shows that Printing is reported before the final status. The e-mail test also carries its own polling loop, which other asynchronous cases would otherwise have to copy. Cover these cases.

The tests drive PrinterLibrary through a private Print helper. It attaches a PrintQueStatusChanged handler, calls library.StartPrinting(library.Printers, formPath) and waits up to 60 seconds for the first status that is not Printing. So every Print call starts the whole menu. The Printing statuses that arrive on the way are filtered out and never looked at.

That leaves four things untested. The library's menu comes from the pos element of each printer and group. In the existing listing test the ids 1, 2 and 6 are already in pos order, so a library that listed entries by id or in file order would also pass. StartPrinting takes a collection of printers, but the tests never hand it anything other than the full menu. A group is an IPrinter with a StartPrinting(form, user, title) method of its own, and it is never started directly. Finally, no test asserts that a job reports Printing at all before its final status.

I add a listing test in which pos disagrees with both the id order and the order of the configuration. Printer 1 is a Windows printer at pos 2, printer 2 a PDF printer at pos 0, printer 3 an e-mail printer at pos -1, and group 6 at pos 1 holds printer 3. The expected menu is 2, 6, 1. Under a library that kept the configuration order, the list would read 1, 2, 6, which is exactly what the old test accepts. Under one ordered by pos, only 2, 6, 1 passes. Printer 3 stays off the menu because pos -1 keeps it there in the existing test too.

For printing a subset I extend Print instead of writing a second helper beside it. It gains a trailing params int[] of printer ids. With none given, it starts every menu printer as before. With ids, it starts only the menu printers that carry them. I build the collection with library.Printers.Where(...).ToList() in both cases, not only when ids are given. Choosing between library.Printers and a filtered list with a conditional would force the two branches into one type, and I would rather not depend on the exact collection type of Printers. ToList keeps the element type, and a List converts to the common collection interfaces a StartPrinting parameter is likely to use. Existing callers such as Print(library, _formPath) still resolve to the params overload with an empty array, so they still print the whole menu.

The selection test loads two PDF printers on the menu with different paths, chosen.pdf for id 2 and other.pdf for id 1. It prints with id 2 only and expects PrintSuccess, a file at chosen.pdf that starts with %PDF-, and nothing at other.pdf. The old helper could not express this at all. Today both printers would run and both files would appear.

For the status sequence I need the statuses themselves, so I add a second Print overload. It takes a List<PrinterStatus> before the ids and fills it from the handler. The handler may run on whatever thread the library reports from, so it adds under a lock on the list, and the test reads the list under the same lock. The simpler overload forwards to this one with a throwaway list, which keeps a single implementation. The overloads cannot be confused. An int cannot become a List, and a List cannot become an int, so Print(library, path, 2) and Print(library, path, statuses) each bind to exactly one of them.

The status test runs two jobs, each on a library of its own. One prints Report.gdf to a PDF printer and must end in PrintSuccess. The other prints the missing form, which the existing viewer-failure test already shows ends in PrintError. For each job, Printing must be the first recorded status. Nothing else is worth asserting about the order. The status Print returns is the first non-Printing one by construction, so "only Printing before the final status" would be true of any library. "Printing comes first" is the real claim. A library that skipped straight to PrintSuccess would return the same value from Print today and fail here.

I do not repeat this check for the case where the viewer itself is missing. The existing test's comment says no job can start then, so whether Printing is reported in that case is not something I want to pin down.

The group test loads two PDF printers at pos -1, so they are only reachable through the group, and group 6 at pos 0 listing both. Printers[0] is then the group. I check through IGroupPrinter that it has two children. I call StartPrinting on the group directly with "tester" and "Report", the same arguments the e-mail test uses, and I expect true. The outputs appear asynchronously, because StartPrinting returns as soon as the job starts, so the test has to poll.

That polling is what the e-mail test already does by hand. It sleeps 100 ms up to 600 times until Directory.GetFiles finds two task files. Rather than copy that loop, I pull it into a WaitFor helper. WaitFor takes a Func<string[]> and a count, and returns what the function found last once it reaches the count or the 600 tries run out. The e-mail test then calls WaitFor with its GetFiles lambda and 2. That keeps its behaviour: the same sleep, the same bound, a sleep before the first look, and the same array passed on to the assertions. Its comment about "the loop below" polling 600 × 100 ms would become false, so I reword it to say that WaitFor polls for about 60 seconds. Func needs only System, which the file already imports. The List for statuses needs System.Collections.Generic, which I add.

In the group test, the lambda returns those of first.pdf and second.pdf that exist, in that order. After WaitFor, the array must equal both paths in order, and each file must start with %PDF-. If the group started only its first member, WaitFor would give up after about 60 seconds holding just first.pdf, and the equality would fail with a clear difference.

There are edge cases. The extra handler in Print stays attached after the final status, so later statuses from the same library still land in the list. Every test loads a fresh library per Print call, so nothing leaks between jobs. LoadLibrary overwrites the one CPConfig.xml, which is why the status test loads the second library only after the first job has finished. The subset filter matches on Id against menu entries only, so asking for a member hidden inside a group starts nothing. No test relies on that.

None of this loosens an existing check. The listing, forwarding, OP e-mail and viewer-failure assertions stay as they are. The only change to them is that Print now passes a List built from library.Printers, holding the same printers in the same order, and the e-mail test polls through the shared helper.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -65,6 +66,16 @@
             Assert.Equal(new[] { 1, 2, 6 }, library.Printers.Select(printer => printer.Id));
             var group = Assert.IsAssignableFrom<IGroupPrinter>(library.Printers[2]);
             Assert.IsType<GdEmailPrinter>(Assert.Single(group.ChildPrinters));
+        }
+
+        [Fact]
+        public void LoadPrintersOrdersTheMenuByPosition()
+        {
+            PrinterLibrary library = LoadLibrary(Printer(1, "WINDOWS_PRINTER", 2, ""), Printer(2, "GD_PDF_PRINTER", 0, "x.pdf"),
+                Printer(3, "GD_EMAIL_PRINTER", -1, "a@x.org"), Group(6, 1, 3));
+
+            // The menu follows pos, not the ids or the order of the configuration.
+            Assert.Equal(new[] { 2, 6, 1 }, library.Printers.Select(printer => printer.Id));
         }
 
         [Fact]
@@ -113,6 +124,19 @@
         }
 
         [Fact]
+        public void StartPrintingWithChosenPrintersLeavesTheOthersUntouched()
+        {
+            string chosenPath = Path.Combine(_tempDirectory, "chosen.pdf");
+            string otherPath = Path.Combine(_tempDirectory, "other.pdf");
+            PrinterLibrary library = LoadLibrary(Printer(1, "GD_PDF_PRINTER", 0, otherPath), Printer(2, "GD_PDF_PRINTER", 1, chosenPath));
+
+            Assert.Equal(PrinterStatus.PrintSuccess, Print(library, _formPath, 2));
+
+            Assert.StartsWith("%PDF-", File.ReadAllText(chosenPath));
+            Assert.False(File.Exists(otherPath));
+        }
+
+        [Fact]
         public void OpEmailPrinterLeavesPdfAndTaskFileForEachFormWhenOpIsInstalled()
         {
             // This folder's existence switches the e-mail printer to leaving a PDF and a JSON task
@@ -124,16 +148,11 @@
 
             // The second form is sent while the first is still printing.
             Assert.True(printer.StartPrinting(_formPath, "tester", "Report"));
-            // StartPrinting returns true as soon as the job starts. The loop below then polls for
-            // up to 600 × 100 ms, about 60 seconds, until both task files exist.
+            // StartPrinting returns true as soon as the job starts. WaitFor then polls for up to
+            // about 60 seconds until both task files exist.
             Assert.True(printer.StartPrinting(otherFormPath, "tester", "Other"));
 
-            string[] taskPaths = new string[0];
-            for (int wait = 0; wait < 600 && taskPaths.Length < 2; wait++)
-            {
-                Thread.Sleep(100);
-                taskPaths = Directory.GetFiles(Paths.GetOpTaskDropDirectory(), "task_*.json");
-            }
+            string[] taskPaths = WaitFor(() => Directory.GetFiles(Paths.GetOpTaskDropDirectory(), "task_*.json"), 2);
             // Each task names its own form's PDF.
             var emails = taskPaths
                 .Select(path => JObject.Parse(File.ReadAllText(path))["createEmail"]).ToDictionary(email => (string)email["subject"]);
@@ -146,6 +165,23 @@
         }
 
         [Fact]
+        public void GroupPrinterStartedOnItsOwnLeavesEachMembersOutput()
+        {
+            string firstPath = Path.Combine(_tempDirectory, "first.pdf");
+            string secondPath = Path.Combine(_tempDirectory, "second.pdf");
+            IPrinter group = LoadLibrary(Printer(1, "GD_PDF_PRINTER", -1, firstPath), Printer(2, "GD_PDF_PRINTER", -1, secondPath),
+                Group(6, 0, 1, 2)).Printers[0];
+            Assert.Equal(2, Assert.IsAssignableFrom<IGroupPrinter>(group).ChildPrinters.Count());
+
+            // Like any menu printer, the group returns as soon as the job starts.
+            Assert.True(group.StartPrinting(_formPath, "tester", "Report"));
+
+            string[] printed = WaitFor(() => new[] { firstPath, secondPath }.Where(File.Exists).ToArray(), 2);
+            Assert.Equal(new[] { firstPath, secondPath }, printed);
+            Assert.All(printed, path => Assert.StartsWith("%PDF-", File.ReadAllText(path)));
+        }
+
+        [Fact]
         public void StartPrintingEndsInPrintErrorWhenTheViewerFails()
         {
             string pdfPath = Path.Combine(_tempDirectory, "printed.pdf");
@@ -160,24 +196,75 @@
             Assert.Equal(PrinterStatus.PrintError, Print(LoadLibrary(Printer(1, "WINDOWS_PRINTER", 0, ""), Printer(2, "GD_PDF_PRINTER", 1, pdfPath)), _formPath));
         }
 
+        [Fact]
+        public void StartPrintingReportsPrintingBeforeTheFinalStatus()
+        {
+            var succeeded = new List<PrinterStatus>();
+            Assert.Equal(PrinterStatus.PrintSuccess,
+                Print(LoadLibrary(Printer(2, "GD_PDF_PRINTER", 0, Path.Combine(_tempDirectory, "printed.pdf"))), _formPath, succeeded));
+            var failed = new List<PrinterStatus>();
+            Assert.Equal(PrinterStatus.PrintError,
+                Print(LoadLibrary(Printer(2, "GD_PDF_PRINTER", 0, Path.Combine(_tempDirectory, "other.pdf"))),
+                    Path.Combine(_tempDirectory, "Missing.gdf"), failed));
+
+            // Whether the job succeeds or fails, Printing is reported first.
+            lock (succeeded)
+            {
+                Assert.Equal(PrinterStatus.Printing, succeeded.First());
+            }
+            lock (failed)
+            {
+                Assert.Equal(PrinterStatus.Printing, failed.First());
+            }
+        }
+
         /// <summary>
         /// The handler is attached before StartPrinting so an early final status is not missed.
         /// TryTake waits up to 60 seconds, and the assertion fails if no status other than Printing
-        /// arrives.
-        /// </summary>
-        private static PrinterStatus Print(PrinterLibrary library, string formPath)
+        /// arrives. Without printer ids every menu printer is started; with them only the menu
+        /// printers that carry those ids.
+        /// </summary>
+        private static PrinterStatus Print(PrinterLibrary library, string formPath, params int[] printerIds)
+        {
+            return Print(library, formPath, new List<PrinterStatus>(), printerIds);
+        }
+
+        /// <summary>
+        /// Like the overload above, and also adds every status the library reports to statuses,
+        /// under a lock on that list, in the order they arrive.
+        /// </summary>
+        private static PrinterStatus Print(PrinterLibrary library, string formPath, List<PrinterStatus> statuses, params int[] printerIds)
         {
             var finished = new BlockingCollection<PrinterStatus>();
             library.PrintQueStatusChanged += status =>
             {
+                lock (statuses)
+                {
+                    statuses.Add(status);
+                }
                 if (status != PrinterStatus.Printing)
                 {
                     finished.Add(status);
                 }
             };
-            library.StartPrinting(library.Printers, formPath);
+            library.StartPrinting(library.Printers.Where(printer => printerIds.Length == 0 || printerIds.Contains(printer.Id)).ToList(), formPath);
             Assert.True(finished.TryTake(out PrinterStatus result, TimeSpan.FromSeconds(60)));
             return result;
+        }
+
+        /// <summary>
+        /// Polls find every 100 ms, up to 600 times (about 60 seconds), until it returns at least
+        /// count paths, and returns what it found last.
+        /// </summary>
+        private static string[] WaitFor(Func<string[]> find, int count)
+        {
+            string[] found = new string[0];
+            for (int wait = 0; wait < 600 && found.Length < count; wait++)
+            {
+                Thread.Sleep(100);
+                found = find();
+            }
+            return found;
         }
 
         /// <summary>
